In the monthly recurrence panel, changing the "every n month(s)" period writes the new period and saves. Other transactions whose duty calculations depend on the current one keep their old task start and stop dates, although only a day change refreshes them today. Both changes move payment dates, so both should refresh those dependents. The two exit handlers also copy the same validation and change logic, and each checks a different pattern type from the one it writes through. The wait cursor can stay on if the refresh fails. One consistent path for both editors is wanted.

The panel hosts two numeric editors, one for the day of the month and one for the month period. Each has an exit handler. Both handlers read the editor's value and run int.Parse on its string form inside a try/catch. On a parse failure or an out-of-range number they restore the value captured when edit mode began and return early. A value that got through is compared with that captured value. When it differs, it is written to the timing pattern; either way, the captured value is then cleared and the master project is saved.

The two handlers diverge after the write. The day handler shows a wait cursor and walks every transaction in the current project. For each other transaction whose CostDutyCalculation relationships contain the current transaction and that has periods, it resets taskStart and taskStop to the earliest and latest PaymentDate of its periods. The month handler does none of this. It only sets EveryPeriod and saves. Changing the period from every month to every three months moves the current transaction's payment dates at least as much as changing the day does, so dependent duty calculations end up with stale task dates after a period change. That is the real gap, and it exists only because the refresh logic lives inside the day handler.

There are two smaller inconsistencies in the same code. The day handler checks `timingPattern.pattern is RecurrenceEvery` and then casts to RecurrenceEveryMonth. The month handler checks `is RecurrenceEveryMonth` and then casts to RecurrenceEvery. The comment in the month handler already calls this the reverse of the day handler's pair. Each check guards a cast it does not match. In practice AfterTimingPattern already casts the pattern to both types on load, so a pattern that reaches the exit handlers is probably both. Still, the check should test the type that the write actually uses. The wait cursor is set before the loop and reset to Default only after it. If anything in the loop throws, such as a period list that cannot be cast to TransactionPeriod, the shell keeps its wait cursor.

I could add the same loop to the month handler. That would leave two copies of a twenty-line block, two copies of the parse-and-restore logic, and two copies of the change test, all of which would have to change together. It is better to rewrite both handlers around a few private helpers that the panel owns. One helper validates an editor's value against a range and restores the captured value when it fails. One decides whether a value changed. One refreshes dependent task dates. Each handler then keeps only what is specific to it: its range, its pattern type and the property it writes.

The validation helper takes the editor, the captured value and an inclusive minimum and maximum. The day handler passes 1 and 31, matching today's rule that `tmpVal <= 0 || tmpVal > 31` is refused. The month handler passes 1 and int.MaxValue, matching today's rule that only `tmpVal <= 0` is refused, so no upper bound appears that was not there. I use int.TryParse instead of int.Parse inside a catch-all. The outcomes are the same. A null value, which today throws a NullReferenceException on ToString, is tested explicitly. An empty or non-numeric string, and an overflowing one, make TryParse return false, just as they made Parse throw. Every refused case still restores the captured value and returns before the save, and the captured value is still not cleared in that case.

The change test keeps exactly today's expression: the new value differs by reference from the captured one, neither is null, and they are not Equals. The one subtle behaviour stays the same. The captured value is cleared after every accepted exit, so an exit with no matching enter never counts as a change.

The refresh helper moves the loop out of the day handler unchanged in meaning. It skips the current transaction by reference, skips anything that is not a Transaction, and requires a CostDutyCalculation whose Relationships contain the current transaction. It also keeps the Any() guard, so Min and Max never run on an empty period list. The loop sits inside try/finally, and the finally resets the cursor to Default, which also keeps today's rule that the cursor goes back to Default even if it was already a wait cursor. Pulling the transaction into a local removes the repeated casts without changing what is read or written.

For the type checks, the day handler now tests `is RecurrenceEveryMonth` before writing EveryDay through that type, and the month handler tests `is RecurrenceEvery` before writing EveryPeriod. The only observable difference is for a pattern that passes one check but not the other cast. Today the day handler would throw an InvalidCastException for it. Now it skips the write and still saves. Since AfterTimingPattern would already have thrown for such a pattern, this probably never happens, but the new form at least cannot throw from the guard itself.

Here is one example under the present code and under the new code. The period editor shows 1, the user types 3 and leaves. Today, 3 parses and is positive. The values differ, so EveryPeriod becomes 3 and the project is saved. A transaction whose duty calculation relates to the current one keeps the taskStart and taskStop it had under the monthly schedule. Under the new code the same write happens. Then the refresh runs, that transaction's taskStart and taskStop become the minimum and maximum PaymentDate of its periods, and the project is saved.

Here is a second example. The day editor shows 15, the user types 45 and leaves. Today, 45 fails the `tmpVal > 31` test, the editor goes back to 15, and the handler returns without saving. Under the new code 45 is above the maximum of 31, so the helper restores 15 and returns false, and the handler returns without saving. If the user empties the day editor instead, the value is null or empty in both versions and the editor gets 15 back.

The comment at the top of the class says that only a changed day resets the dependents' dates, which will become false. I am changing it to say a changed day or period. The comments in the month handler about the lower bound and the three-digit mask still hold, so I keep them. The remark there about the type-check pairing being reversed no longer holds and goes. The comments on the fields and in the initialiser about ranges and masks stay true because the ranges do not change.

Callers are unaffected. The other recurrence views only construct the panel, and nothing public changes: the editors, labels, AfterTimingPattern and DisplayOccurenceInput keep their names and behaviour. The new helpers are private. Loading still works the same way because AfterTimingPattern does not go through the exit handlers.

A test should pin down several things. A period change on a pattern that is both RecurrenceEvery and RecurrenceEveryMonth updates a related transaction's taskStart and taskStop to the min and max PaymentDate of its periods. An unrelated transaction and a related transaction without periods keep their dates. Day values of 0, 32, empty and non-numeric restore the previous value without saving. A period of 0 is restored while a large value such as 999 is accepted. The shell cursor is Default after the refresh, including when the refresh throws.

The rest of the flow stays as it is. The save still happens on every accepted exit whether or not the value changed, and the captured values are still captured on entering edit mode and cleared after each accepted exit. The change is limited to where the shared logic lives, the refresh now running for period changes too, the type checks matching the casts, and the cursor always being restored.

@@ -3,8 +3,9 @@
  * hosts two numeric editors and two labels. AfterTimingPattern copies the pattern's day and period
  * into the editors once a timing pattern is present. Each editor records its value on entering
  * edit mode. On leaving, invalid input restores that value, a real change is written to the
- * pattern, and the master project is saved. A changed day also resets the task start and stop
- * dates of other transactions whose duty-cost relationships include the current transaction.
+ * pattern, and the master project is saved. A changed day or period also resets the task start
+ * and stop dates of other transactions whose duty-cost relationships include the current
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,58 @@
     // Assumption Event handlers
     // ****************************************
 
+    // Shared exit processing ***********
+
+    /// <summary>
+    /// Checks an editor's value once editing ends. An empty value, text that is not a number, or a
+    /// number outside minVal to maxVal (both inclusive) puts origVal back into the editor and
+    /// returns false; nothing is written or saved in that case.
+    /// </summary>
+    private bool AcceptEditorValue(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor, object origVal, int minVal, int maxVal) {
+        object newVal = editor.Value;
+        int tmpVal;
+        if (newVal == null || !int.TryParse(newVal.ToString(), out tmpVal) || tmpVal < minVal || tmpVal > maxVal) {
+            editor.Value = origVal;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A value counts as changed only against a captured baseline; once the baseline has been
+    /// cleared, an exit never counts as a change.
+    /// </summary>
+    private static bool ValueChanged(object origVal, object newVal) {
+        return newVal != origVal && origVal != null && newVal != null && !(origVal.Equals(newVal));
+    }
+
+    /// <summary>
+    /// Each other transaction whose duty-cost relationships include the current one gets
+    /// taskStart and taskStop reset to the earliest and latest PaymentDate of its periods; one
+    /// without periods keeps its dates. The cursor is reset to the default afterwards, even if the
+    /// wait cursor was already showing or the update fails.
+    /// </summary>
+    private void RefreshDependentTaskDates() {
+        if (BriveroState.Shell.Cursor != Cursors.WaitCursor)
+            BriveroState.Shell.Cursor = Cursors.WaitCursor;
+        try {
+            foreach (object obj in BriveroState.Instance.CurrentProject.Transactions) {
+                // Only Transaction objects other than the current one are touched.
+                if (obj == BriveroState.Instance.CurrentTransaction || !(obj is Transaction))
+                    continue;
+                Transaction trans = (Transaction)obj;
+                // Any() keeps Min and Max from running on an empty period list, which would throw.
+                if (trans.Cost is CostDutyCalculation && ((CostDutyCalculation)trans.Cost).Relationships.Contains(BriveroState.Instance.CurrentTransaction) && trans.TransactionPeriods.Cast<TransactionPeriod>().Any()) {
+                    trans.taskStart = trans.TransactionPeriods.Cast<TransactionPeriod>().Min(c => c.PaymentDate);
+                    trans.taskStop = trans.TransactionPeriods.Cast<TransactionPeriod>().Max(c => c.PaymentDate);
+                }
+            }
+        }
+        finally {
+            BriveroState.Shell.Cursor = Cursors.Default;
+        }
+    }
+
     // day Details procesing ***********
     private void dayDetails_BeforeEnterEditMode(object sender, System.ComponentModel.CancelEventArgs e) {
         // Captured before editing so the exit handler can restore it or compare against it.
@@ -167,52 +220,17 @@
     }
 
     private void dayDetails_AfterExitEditMode(object sender, System.EventArgs e) {
-
-        bool changed = false;
-        // newVal is the boxed editor value; a null or empty value makes the parse below throw, and
-        // the catch then restores the old value.
+        // Days outside 1 to 31, an emptied editor or text that is not a number restore the
+        // previous value; nothing is saved.
+        if (!AcceptEditorValue(this.dayDetails, this.dayOrigCellVal, 1, 31))
+            return;
         object newVal = this.dayDetails.Value;
-        try {
-            int tmpVal = int.Parse(newVal.ToString());
-            // Days outside 1 to 31 are refused and restore the previous value; nothing is saved.
-            if (tmpVal <= 0 || tmpVal > 31) {
-                this.dayDetails.Value = this.dayOrigCellVal;
-                return;
-            }
-        }
-        catch (Exception exce) {
-            this.dayDetails.Value = this.dayOrigCellVal;
-            return;
-        }
-        // Check number changed 
-        if (newVal != this.dayOrigCellVal && this.dayOrigCellVal != null && newVal != null && !(this.dayOrigCellVal.Equals(newVal))) {
-            changed = true;
-        }
-
-        if (changed && this.timingPattern != null) {
-            // The write goes through the RecurrenceEveryMonth cast, so the pattern must be of that
-            // type for the update to succeed.
-            if (timingPattern.pattern is RecurrenceEvery) {
-                ((RecurrenceEveryMonth)this.timingPattern.pattern).EveryDay = Convert.ToInt32(this.dayDetails.Value);
+        if (ValueChanged(this.dayOrigCellVal, newVal) && this.timingPattern != null) {
+            // The check matches the type the write goes through.
+            if (this.timingPattern.pattern is RecurrenceEveryMonth) {
+                ((RecurrenceEveryMonth)this.timingPattern.pattern).EveryDay = Convert.ToInt32(newVal);
                 // Update the start and stop of the duty calculations related to the current transaction
-                if (BriveroState.Shell.Cursor != Cursors.WaitCursor)
-                    BriveroState.Shell.Cursor = Cursors.WaitCursor;
-                // Each other transaction whose duty-cost relationships include the current one
-                // gets taskStart and taskStop reset to the earliest and latest PaymentDate of its
-                // periods; one without periods keeps its dates.
-                foreach (object obj in BriveroState.Instance.CurrentProject.Transactions) {
-                    // Only Transaction objects other than the current one are touched, and only
-                    // when their Cost is a CostDutyCalculation. Any() keeps Min and Max from
-                    // running on an empty period list, which would throw.
-                    if (obj != BriveroState.Instance.CurrentTransaction && obj is Transaction)
-                        if (((Transaction)obj).Cost is CostDutyCalculation && ((CostDutyCalculation)((Transaction)obj).Cost).Relationships.Contains(BriveroState.Instance.CurrentTransaction) && ((Transaction)obj).TransactionPeriods.Cast<TransactionPeriod>().Any()) {
-                            ((Transaction)obj).taskStart = ((Transaction)obj).TransactionPeriods.Cast<TransactionPeriod>().Min(c => c.PaymentDate);
-                            ((Transaction)obj).taskStop = ((Transaction)obj).TransactionPeriods.Cast<TransactionPeriod>().Max(c => c.PaymentDate);
-                        }
-                }
-                // Reset to the default cursor every time, even if the wait cursor was already
-                // showing before this handler ran.
-                BriveroState.Shell.Cursor = Cursors.Default;
+                RefreshDependentTaskDates();
             }
         }
         // Clearing the baseline means a later exit without a new enter never counts as a change.
@@ -229,29 +247,18 @@
     }
 
     private void monthDetails_AfterExitEditMode(object sender, System.EventArgs e) {
-        bool changed = false;
         // Same flow as the day handler but with only a lower bound: 0 or a negative number is
         // refused, and with the three-digit mask the largest accepted period is 999.
+        if (!AcceptEditorValue(this.monthDetails, this.monthOrigCellVal, 1, int.MaxValue))
+            return;
         object newVal = this.monthDetails.Value;
-        try {
-            int tmpVal = int.Parse(newVal.ToString());
-            if (tmpVal <= 0) {
-                this.monthDetails.Value = this.monthOrigCellVal;
-                return;
-            }
-        }
-        catch (Exception exce) {
-            this.monthDetails.Value = this.monthOrigCellVal;
-            return;
-        }
-        if (newVal != this.monthOrigCellVal && this.monthOrigCellVal != null && newVal != null && !(this.monthOrigCellVal.Equals(newVal))) {
-            changed = true;
-        }
-        if (changed && this.timingPattern != null) {
-            // Here the type check is RecurrenceEveryMonth and the write goes through a
-            // RecurrenceEvery cast, the reverse of the day handler's pair.
-            if (this.timingPattern.pattern is RecurrenceEveryMonth) {
-                ((RecurrenceEvery)this.timingPattern.pattern).EveryPeriod = Convert.ToInt32(this.monthDetails.Value);
+        if (ValueChanged(this.monthOrigCellVal, newVal) && this.timingPattern != null) {
+            // The check matches the type the write goes through.
+            if (this.timingPattern.pattern is RecurrenceEvery) {
+                ((RecurrenceEvery)this.timingPattern.pattern).EveryPeriod = Convert.ToInt32(newVal);
+                // A new period moves the payment dates just as a new day does, so the related
+                // duty calculations are updated here as well.
+                RefreshDependentTaskDates();
             }
         }
         this.monthOrigCellVal = null;
